The backend event queue can only be flushed one named channel at a time. Events on a channel nobody flushes stay queued and are never sent. Add a way to send everything still queued on every channel at once, for example when the chapter scene ends.

`BackendEventService` keeps one list of name/value pairs per channel. `AddEvt` appends to the list for a channel, and `Evt(channel)` writes each queued event to the log and then clears that channel's list. There is no other way out of the queue. A caller has to know and name every channel it has used. If a channel is filled but never flushed by name, its events sit in the dictionary for as long as the static service lives.

The wanted behaviour is a single call that flushes every channel. I add an `EvtAll` method. The per-event sending and the clearing move into a private `Send(channel, queue)` helper, and both `Evt` and `EvtAll` use it. That way the log line format stays defined in one place. I considered having `EvtAll` call `Evt` for each key. That would look each channel up again while iterating the same dictionary, which is pointless. Clearing the lists while iterating is safe because it changes only the list values, never the dictionary itself. Channels stay as keys with empty lists, exactly as `Evt` already leaves them. The class comment currently says events are sent when the channel is flushed, so I extend it to mention flushing all channels at once.

`Evt(channel)` behaves the same as before. An unknown channel still returns without logging anything. A known channel logs each event in queue order with the same text, then clears. `EvtAll` gives no order across channels, and I state that in its comment. Within a channel, events keep their order.

Example: after `AddEvt("FRAME_SYNC", "CUTTING_MACHINE_CLICK_FUNC", v)` and `AddEvt("UI", "B", 2)`, calling `Evt("FRAME_SYNC")` today logs one line and the "UI" event stays queued indefinitely. With the new method, `EvtAll()` logs both lines and empties both lists, and a second `EvtAll()` logs nothing. A test should check that a channel flushed by `EvtAll` has nothing left for a later `Evt` on that channel, and that a channel with no queued events produces no output.

@@ -129,8 +129,9 @@
 }
 
 /// <summary>
-/// Events for the game's backend, queued by channel and sent when the channel is flushed. No
-/// backend is reachable here: sending writes each event to the log.
+/// Events for the game's backend, queued by channel and sent when the channel is flushed, or when
+/// all channels are flushed at once. No backend is reachable here: sending writes each event to
+/// the log.
 /// </summary>
 public class BackendEventService
 {
@@ -153,6 +154,22 @@
 		{
 			return;
 		}
+		Send(channel, queue);
+	}
+
+	/// <summary>
+	/// Flushes every channel that has events queued, channels in no particular order.
+	/// </summary>
+	public void EvtAll()
+	{
+		foreach (var pair in queues)
+		{
+			Send(pair.Key, pair.Value);
+		}
+	}
+
+	private void Send(string channel, List<KeyValuePair<string, object>> queue)
+	{
 		foreach (var e in queue)
 		{
 			Debug.Log("后台事件：" + channel + " " + e.Key + " " + JsonConvert.SerializeObject(e.Value));
